Checking or unchecking entries in the import tree does far more work than it needs to when the tree is large. Ticking a folder climbs to the root again for every entry beneath it, finding a node's position searches all its siblings, and purging empty folders shifts the remaining siblings once per removed folder. These costs should grow with the number of nodes involved, not with that number times depth or sibling count. Check states, the order of change notifications, reported positions (including -1 for non-children) and the purge result must stay as they are.

The node class has three operations whose cost grows faster than the tree does: setting the check state, asking a parent for a child's position, and purging empty folders. All three work on the same child list and parent links, and all three matter most for a folder with many entries, which is where a user waits. I want each to do work proportional to the nodes it really has to touch, and I want nothing observable to change.

The check state is the clearest case. The setter modifies its own node, then assigns the same property on every child, and then, when the value is true, walks from its parent to the root. Because the children go through the full property setter, every descendant performs its own upward walk as well. For a folder with n descendants that is n extra climbs, each as long as the descendant's depth, and almost all of them pass over nodes that are already checked.

A small example shows it. Take a root R holding a folder F with three leaves a, b and c, all unchecked, and check F. Today F is set, then a is set and climbs through F and R, then b climbs through both, then c does, and finally F climbs through R. That is seven ancestor visits, of which only one, the first arrival at R, changes anything. The change notifications come out in the order F, a, R, b, c.

That order has a consequence I do not want to lose. The obvious fix is to cascade down first and climb once at the end, but that gives F, a, b, c, R. The final states are the same, yet anyone listening to the notifications sees the ancestor change later than before. A listener probably only repaints, but I would rather not rest a performance change on that guess when the present order can be kept cheaply.

Keeping it is possible because the effective climb today always starts from the first leaf reached by following first children downwards. So the downward step becomes a private recursive method that carries a second argument saying whether the ancestors still have to be checked. Each node passes that request only to its first child, and the node without children that ends up holding it does the climb. In the example a climbs through F and R, two visits in all, while b and c climb nowhere. The notifications are still F, a, R, b, c.

A node with no children keeps the request for itself, so checking a single leaf still sets the leaf and then its ancestors, nearest first. Unchecking passes false for the request, so no node climbs and the ancestors stay checked, as the comment on the setter promises. The property keeps its name and type. The import dialog flips it on the selected nodes, and that use needs no change.

I also consider skipping a subtree when an already unchecked node is unchecked again, since such a node normally has no checked descendants. I leave it out. If a listener throws halfway through a cascade, a node can be unchecked while nodes below it are still checked, and today repeating the operation cleans that up. The shortcut would turn it into a permanent inconsistency. The wasted climbs are the real cost, and a plain pass over the subtree is acceptable.

The second cost is the position lookup. It calls IndexOf on the child list, so it scans siblings until it finds the node. Asking once for each of n children therefore costs on the order of n squared comparisons, and the tree control probably does ask while it repaints or handles notifications. Each node belongs to at most one parent, so it can simply remember its slot. The lookup then checks that the node's parent is this one and returns the remembered number.

The -1 answers need care. A null or a node of another type fails the cast and gives -1, as the type test does now. A node under a different parent fails the parent comparison. A root has no parent and so never matches. A purged node still refers to its former parent, so its remembered slot has to become -1 on removal. The slot also starts at -1 and is filled in only when the finished child is about to be added, so a question asked while a child is still being constructed gets the same answer as today.

A remembered slot is only safe if everything that moves a child updates it. Three places do that: construction, which appends, the swap, and the purge. For the last two I use one small helper that writes the child into the list and records the slot together, so the two cannot drift apart. Swapping an index with itself still leaves the list and the slot as they were, and both slots are still read before anything is written, so a bad index fails before the list is touched.

The purge is the third cost, and the remembered slot makes it more pressing. It runs backwards and calls RemoveAt for each empty folder, which probably shifts every later sibling down by one, so a list with many scattered empty folders shifts the same survivors again and again. With slots to maintain, each removal would also mean renumbering those survivors. One forward pass that moves each survivor directly to its final place avoids both, and then only the surplus at the end is removed, last slot first.

Take children A, x, B, y, where A and B are empty folders and x and y are not folders. Today B is removed and y shifts, then A is removed and both x and y shift, leaving x, y. In the new form A is marked as removed, x goes to slot 0, B is marked, y goes to slot 1, and then slots 3 and 2 are dropped. The result is again x, y, and asking for the position of y gives 1 either way. When nothing is purged, no survivor is moved at all.

The direction of the recursion changes from last child to first child, which is harmless because each child's purge looks only at its own subtree and its own entry. The bottom-up rule stays: a folder is judged after its children have been purged, so a folder that holds only empty folders still disappears. I use only list operations the class already relies on, namely the indexer, Count, Add and RemoveAt, because the list type is not a standard one and I do not want to assume it offers a bulk removal.

A test should pin the notification order for checking a nested folder under unchecked ancestors, including the R-before-b detail, and confirm that unchecking leaves ancestors alone. It should also compare each child's reported position with its place in the list after construction, after several swaps including one of equal indices, and after a purge with empty folders at the start, middle and end. Finally it should assert -1 for a purged node, a grandchild, a root and null.

@@ -24,8 +24,11 @@
       }
     
     public int GetIndex(ITreeTableNode node) {
-      // Returns -1 for a node of another type or one that is not a direct child.
-      return node is ImportObjectNode ? _childNodes.IndexOf((ImportObjectNode)node) : -1;
+      // Returns -1 for a node of another type or one that is not a direct child. Every node knows
+      // its own position, so the siblings need not be searched. A purged node still refers to its
+      // former parent, but its position is -1.
+      ImportObjectNode child = node as ImportObjectNode;
+      return child != null && child._parentNode == this ? child._nIndexInParent : -1;
       }
     
     public object GetValue(int nColumnIndex) {
@@ -52,9 +55,10 @@
       }
     
     public void SwapChildren(int nIndex1, int nIndex2) {
-      ImportObjectNode temp = _childNodes[nIndex1];
-      _childNodes[nIndex1] = _childNodes[nIndex2];
-      _childNodes[nIndex2] = temp;
+      ImportObjectNode child1 = _childNodes[nIndex1];
+      ImportObjectNode child2 = _childNodes[nIndex2];
+      PlaceChild(child2, nIndex1);
+      PlaceChild(child1, nIndex2);
       }
 
     #endregion
@@ -87,7 +91,9 @@
         {
         // The recursion ends at entries that have no matching children in the model, so the whole
         // subtree exists once the root constructor returns.
-        _childNodes.Add(new ImportObjectNode(selectedMetaObject, child, this, model));
+        ImportObjectNode childNode = new ImportObjectNode(selectedMetaObject, child, this, model);
+        childNode._nIndexInParent = _childNodes.Count;
+        _childNodes.Add(childNode);
         }
       }
     #endregion
@@ -100,19 +106,29 @@
       // clears only this node and its descendants and leaves the ancestors checked. For example,
       // unchecking one of two children leaves the parent and the other child checked.
       set {
-        // modify this node
-        SetCheckedNonRecursive(value);
-
-        // and now any children
-        for (int i = 0; i < ChildCount; ++i) {
-          ((ImportObjectNode)GetChild(i)).Checked = value;
-          }
-
-        // and now upwards
-        if (value) {
-          for (ImportObjectNode parent = _parentNode; parent != null; parent = parent._parentNode)
-            parent.SetCheckedNonRecursive(true);
-          }
+        // one pass over the subtree and, when checking, a single walk up to the root
+        SetCheckedRecursive(value, value);
+        }
+      }
+
+    /// <summary>
+    /// Sets the state of this node and of all its descendants. If bCheckAncestors is set, the
+    /// ancestors are checked as well, by exactly one node of the subtree.
+    /// </summary>
+    private void SetCheckedRecursive(bool bChecked, bool bCheckAncestors) {
+      // modify this node
+      SetCheckedNonRecursive(bChecked);
+
+      // And now any children. Only the first child takes over the walk to the ancestors, so that
+      // it is not repeated for every descendant.
+      for (int i = 0; i < _childNodes.Count; ++i)
+        _childNodes[i].SetCheckedRecursive(bChecked, bCheckAncestors && i == 0);
+
+      // And now upwards, starting at the first leaf. The ancestors thus raise their events right
+      // after that leaf and before the remaining descendants.
+      if (bCheckAncestors && _childNodes.Count == 0) {
+        for (ImportObjectNode parent = _parentNode; parent != null; parent = parent._parentNode)
+          parent.SetCheckedNonRecursive(true);
         }
       }
 
@@ -142,13 +158,34 @@
     /// Returns true if an empty folder was purged.
     /// </summary>
     internal bool PurgeEmptyFolders() {
-      // Works bottom-up, and in reverse so that RemoveAt does not shift children not yet visited.
-      // For example, folder A holding only empty folder B: B returns true and is removed, then A
-      // has no children and returns true. A non-folder leaf returns false and is kept.
-      for (int i = _childNodes.Count - 1; i >= 0; --i)
-        if (_childNodes[i].PurgeEmptyFolders())
-          _childNodes.RemoveAt(i);
+      // Works bottom-up. For example, folder A holding only empty folder B: B returns true and is
+      // removed, then A has no children and returns true. A non-folder leaf returns false and is
+      // kept.
+      // The children to keep move to the front in one pass, so each of them moves at most once.
+      int nKept = 0;
+      for (int i = 0; i < _childNodes.Count; ++i) {
+        ImportObjectNode child = _childNodes[i];
+        if (child.PurgeEmptyFolders())
+          child._nIndexInParent = -1;
+        else {
+          if (nKept != i)
+            PlaceChild(child, nKept);
+          ++nKept;
+          }
+        }
+
+      // What remains behind the kept children is surplus. Removing it from the end shifts nothing.
+      for (int i = _childNodes.Count - 1; i >= nKept; --i)
+        _childNodes.RemoveAt(i);
       return _childNodes.Count == 0 && _entry.IsFolder;
+      }
+
+    /// <summary>
+    /// Puts a child into an existing slot of the child list and records its new position.
+    /// </summary>
+    private void PlaceChild(ImportObjectNode child, int nIndex) {
+      _childNodes[nIndex] = child;
+      child._nIndexInParent = nIndex;
       }
     #endregion
 
@@ -158,6 +195,9 @@
 
     private CopyObject _entry;
     private ImportObjectNode _parentNode;
+    // Position in the child list of _parentNode, or -1 for a root, a purged node or a node that
+    // has not been added yet.
+    private int _nIndexInParent = -1;
     private LList<ImportObjectNode> _childNodes = new LList<ImportObjectNode>();
     private AbstractImportObjectsModel _model;
     private bool _bChecked = true;
